The GACLADESCR_PKG wrappers pass their string arguments to the database without checking them against the sizes the package declares. These are 10 characters for the type and classification codes, 4 for the language, 800 for the description and 4000 for the option and mode. An oversized key can reach the routine and may be cut down to a different, valid key. The wrapper should refuse such input with a clear error tagged with the routine name.

Today both wrappers read the connection from the transaction, bind a delegate through Funcion.Crear and call it with the caller's strings as they are. The VARCHAR2 sizes appear only as attributes on the nested delegate types. The doc comment on __DESCRIP says so plainly: an 11-character p_gaclatip_cod is neither trimmed nor rejected. What happens next depends on how Funcion.Crear turns those attributes into parameters. If it sets a parameter size, the provider probably truncates input values to that size without complaint. For GACLADESCR_ACT_SPTRADDATOS that is a real hazard. A code that is one character too long would be cut to ten, and the description of another classification could be updated inside the caller's transaction, with nothing to show it. Even in the kinder case, where the database raises an error, the caller gets a provider message that does not name the argument at fault.

I want each wrapper to check its own arguments against the declared sizes before it binds the delegate. A failure should come back as the same DalrazoException, tagged with the routine name, that callers already catch from these methods. A small private helper in the class takes the value, the limit, the parameter name and the routine tag. Each method then calls it once per string argument. I could read the limits back from the delegate's attributes through reflection. That would depend on how the VARCHAR2 attribute exposes its size, which I would rather not assume. Writing the numbers next to the calls keeps them easy to compare with the delegate signature just above.

Null stays allowed. DESCRIP is called today with a null p_opcion, and a null carries no length to exceed. The checks go after the p_transaccion.Connection read, so a null transaction still fails there with the plain NullReferenceException, as the existing comment says. They go before Funcion.Crear, so an oversized argument never opens a database round trip. Values at exactly the limit pass, because only a length greater than the maximum is refused. The doc comment on __DESCRIP becomes false and needs rewording: strings are still not trimmed, but oversized ones are now rejected.

Take DESCRIP(t, "TIP1234567X", "C1", "ES", null). The first code is 11 characters. Today it reaches the routine unchanged and either gets cut to "TIP1234567" or fails somewhere inside the provider. With the check, the call throws DalrazoException with the message "El parámetro p_gaclatip_cod admite como máximo 10 caracteres y recibió 11" and the tag GACLADESCR_PKG.DESCRIP, and Funcion.Crear is never reached. DESCRIP(t, "TIP1", "C1", "ES", null) passes every check and still returns "Rojo", exactly as now.

A test should pin down both sides of each limit. A 10-character code and a 4-character language must go through. An 11-character code, a 5-character language and an 801-character p_descrip passed to GACLADESCR_ACT_SPTRADDATOS must each raise DalrazoException. After the last case, a DESCRIP read should show the stored description unchanged.

@@ -19,9 +19,24 @@
     {
 
         /// <summary>
+        /// Rejects a non-null value longer than the VARCHAR2 size the routine declares, so it
+        /// never reaches the database where it could be truncated into a different key.
+        /// </summary>
+        private static void ComprobarLongitud(String valor, int maximo, String parametro, String rutina)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                throw new DalrazoException(String.Format(
+                    "El parámetro {0} admite como máximo {1} caracteres y recibió {2}",
+                    parametro, maximo, valor.Length), rutina);
+            }
+        }
+
+        /// <summary>
         /// The routine name and the VARCHAR2 sizes sit on the delegate type handed to
-        /// Funcion.Crear. The wrapper passes strings through unchanged, so an 11-character
-        /// p_gaclatip_cod is neither trimmed nor rejected here.
+        /// Funcion.Crear. The wrapper does not trim strings, but one longer than its declared
+        /// size (an 11-character p_gaclatip_cod, say) is rejected with a DalrazoException
+        /// before the routine is bound or called.
         /// </summary>
         [Nombre("GACLADESCR_PKG.DESCRIP")]
         [return: VARCHAR2(800)]
@@ -40,6 +55,10 @@
             // This read sits outside any try, so a null transaction fails here with a plain
             // NullReferenceException rather than a DalrazoException.
             var conexion = p_transaccion.Connection;
+            ComprobarLongitud(p_gaclatip_cod, 10, "p_gaclatip_cod", "GACLADESCR_PKG.DESCRIP");
+            ComprobarLongitud(p_gaclasif_cod, 10, "p_gaclasif_cod", "GACLADESCR_PKG.DESCRIP");
+            ComprobarLongitud(p_idiomas_cod, 4, "p_idiomas_cod", "GACLADESCR_PKG.DESCRIP");
+            ComprobarLongitud(p_opcion, 4000, "p_opcion", "GACLADESCR_PKG.DESCRIP");
             __DESCRIP d;
             try
             {
@@ -88,6 +107,11 @@
             ,String p_modo
         ){
             var conexion = p_transaccion.Connection;
+            ComprobarLongitud(p_gaclatip_cod, 10, "p_gaclatip_cod", "GACLADESCR_PKG.GACLADESCR_ACT_SPTRADDATOS");
+            ComprobarLongitud(p_gaclasif_cod, 10, "p_gaclasif_cod", "GACLADESCR_PKG.GACLADESCR_ACT_SPTRADDATOS");
+            ComprobarLongitud(p_idiomas_cod, 4, "p_idiomas_cod", "GACLADESCR_PKG.GACLADESCR_ACT_SPTRADDATOS");
+            ComprobarLongitud(p_descrip, 800, "p_descrip", "GACLADESCR_PKG.GACLADESCR_ACT_SPTRADDATOS");
+            ComprobarLongitud(p_modo, 4000, "p_modo", "GACLADESCR_PKG.GACLADESCR_ACT_SPTRADDATOS");
             __GACLADESCR_ACT_SPTRADDATOS d;
             try
             {
